Code that keeps a shift or tilt inside a permitted range has to compare X and Y with each bound by hand, which is repetitive and easy to get wrong. DoublePair should offer a value limited per component to given minimum and maximum pairs, leaving the instance untouched and rejecting inverted ranges.

DoublePair holds two doubles and has arithmetic operators, but limiting a value is left to whoever uses it. The source tilt functions test things like statc.X against source_tilt_limits.Max.X and potentialST.Y against limits.Min.Y, and a stigmator function checks value.x against both ends of limits. Each of these spells out components and bounds separately, so a swapped axis or a forgotten side compiles without complaint. The pair is the natural owner of that rule, because it is the same for both components.

I want a Clamp method that takes the two corners as IDoublePair, so a DoublePair can be passed directly and other implementations work too. It returns a new pair instead of writing to X and Y the way CopyValueFrom does. A caller can then compare the limited value with the requested one to see whether a limit was hit, and can still pass the result to CopyValueFrom to store it. Shortening the whole vector until it fits would keep its direction, but it would also change a component that is already in range, which is not what independent axis limits mean.

Take the pair (3, -0.5) with limits (-1, -1) and (1, 1). Today nothing on the class limits it, so it stays (3, -0.5) unless the caller corrects X by hand. With Clamp the result is (1, -0.5), while the instance still holds (3, -0.5). With a minimum X of 2 and a maximum X of 1 no answer is right, and nested Math.Max and Math.Min would quietly return 2, so I throw ArgumentException instead. Equal bounds are valid and pin the component to that value.

A NaN component stays NaN because Math.Min and Math.Max pass it on, which is better than turning a failed measurement into a plausible limit. The header comment says which members return new instances, so it has to mention Clamp as well. Tests should pin values below, inside, above and exactly on a bound for each axis, the untouched instance, NaN, and the exception for an inverted range on X alone and on Y alone. Existing callers keep their own checks; whether their limit types implement IDoublePair still has to be checked before any of them moves over.

@@ -1,7 +1,7 @@
 /*
  * Holds a two-component double vector with arithmetic operators, a Euclidean length and XML
- * round-tripping via X and Y child elements. Operators return new instances, while CopyValueFrom
- * and the setters change the instance in place.
+ * round-tripping via X and Y child elements. Operators and Clamp return new instances, while
+ * CopyValueFrom and the setters change the instance in place.
  */
 using System;
 using System.Globalization;
@@ -79,6 +79,21 @@
 			set { Y = value; }
 		}
 
+		/// <summary>
+		/// Returns a new pair with each component limited to the range from min to max, bounds
+		/// included. A NaN component stays NaN. A minimum above its maximum throws ArgumentException.
+		/// </summary>
+		public DoublePair Clamp(IDoublePair min, IDoublePair max)
+		{
+			if (min.X > max.X || min.Y > max.Y)
+			{
+				throw new ArgumentException("The minimum must not exceed the maximum.", nameof(min));
+			}
+			double clampedX = Math.Max(min.X, Math.Min(max.X, X));
+			double clampedY = Math.Max(min.Y, Math.Min(max.Y, Y));
+			return new DoublePair(clampedX, clampedY);
+		}
+
 		public void CopyValueFrom(DoublePair second)
 		{
 			X = second.X;
